A BrowseNext or TranslateBrowsePathsToNodeIds request can stay unanswered forever. If a node manager reports a result that cannot be processed, the failure is only traced, that item never counts as finished, and the client waits for nothing. An item reported twice is counted twice, so the response can go out before other items are done.

Every item should be settled exactly once. An unprocessable result should give that item BadUnexpectedError, leave the others intact and release any new continuation point that was not kept. The first outcome stands; later reports, or a bad status returned after one, are ignored.

The two callbacks, OnBrowseNextComplete and OnTranslateComplete, do the last piece of work on an item before counting it. In both, the count happens at the end of the locked section through data.OperationComplete(), and the End method runs only when that call returns true. Anything that throws before the count therefore does more than lose one result: it takes away the call that would have let the request finish.

The catch blocks show the consequence. They trace the exception, deliberately keep it away from the node manager, and do nothing else. That is right for the node manager and wrong for the client, because the item is still outstanding and nobody is going to report on it again. The request then sits there until something outside this code gives up on it, probably the client's own timeout.

The throwing cases are ordinary ones. OnBrowseNextComplete reads browseResult.References.Count as soon as it has stored the result, so a null result or a null References collection is enough. OnTranslateComplete reads browseResult.StatusCode and, for a good status, browseResult.Targets.Count, with the same exposure. Applying the result mask to a reference could fail too. Node managers are the part of a server that integrators write, so I do not want one faulty manager to leave a whole request hanging.

Take a BrowseNext with two valid points. The first callback delivers a good result and is counted. The second delivers a result whose References is null. Under the present lines the second slot receives the object, the loop header throws, the trace is written, and only one of two operations has been counted, so EndBrowseNext is never called from here. Under the new lines the second slot is still null when the exception arrives, the catch block puts BadUnexpectedError there and counts it, and EndBrowseNext runs with the first result untouched.

The opposite fault is counting too often. Neither callback checks whether its item has been settled already. Take three paths in a translate request where the node manager reports path 0 twice and then path 1. Today that is three counts, so OperationComplete presumably returns true and EndTranslate runs while the slot for path 2 is still null. With the new check the second report on path 0 returns at once, two items are counted, and the response waits for path 2.

The same double count is possible between a callback and the begin loops. If a node manager calls back and then also returns a bad status from BeginBrowse or BeginTranslate, the present code overwrites the slot and counts a second time. I want one rule for all of these: the first outcome wins. That does change what a client sees in this one case, since the bad status replaces the reported result today, but a result that has been counted may already be on its way out, so overwriting it is never safe.

The results list already holds the marker I need. A valid item starts with a null placeholder, so a null slot can mean "not yet counted", provided that filling the slot and counting happen together under the lock. OnTranslateComplete already stores just before it counts. OnBrowseNextComplete does not: it stores first and does the risky work afterwards, which would leave a filled but uncounted slot after a failure. So I move that store down next to OperationComplete.

Moving the store affects the branch for too many continuation points, which currently replaces the slot directly. It now replaces the local browseResult with the BadNoContinuationPoints result, and the common store below writes it. The client gets the same status for that item as before, and the slot is written once.

I considered a separate set of settled indices in the request data, or a flag on the operation handle. Either would be a second record of something the slot already says, and both types are defined elsewhere. I also considered plain null checks on References and Targets. Those would cover two known causes and leave every other exception in the same section with the same hang, so handling the failure where it is already caught is the sturdier choice.

The failure step is the same for a bad begin status and a caught exception, so I give each request type one small method: take the lock, check the slot, store a result with the given status, count. It returns what OperationComplete returned and does not call the End method itself. That lets the begin loops keep feeding anyError as they do now, while the catch blocks call EndBrowseNext or EndTranslate with the doNotBlockThread value they were given. The End call stays outside the lock in both callbacks.

The new continuation point needs care when a browse result fails. If the mask loop throws, the point has been neither saved nor disposed, and the client will receive BadUnexpectedError with no way to reach it. The catch block therefore disposes it after the request has been dealt with. Once the point has been saved or disposed in the normal path I set the parameter to null, so a later exception, for instance one from completing the request, cannot dispose a point the session is holding.

A duplicate report is different. It may carry the very point object that the first report saved, and disposing it would break the client's next BrowseNext. I cannot tell the two situations apart from the arguments, so the early return leaves the point alone. A node manager that creates a second point for a repeated report keeps responsibility for it, which seems the lesser harm.

The catch blocks must not start throwing into the node manager themselves. If the user data is not the expected request object or the handle is missing, there is no item to settle, so they only trace, as today, and dispose any new point that was not kept. An exception thrown out of BeginBrowse or BeginTranslate itself is another matter: it is not a callback outcome, it leaves the loop now, and I am keeping that behaviour out of this work. The entry points BeginBrowseNext and BeginTranslate are called with just the request context and keep that signature.

Tests should use a node manager that misbehaves on purpose. One should report a null result and a result with null References or Targets for one item among good ones, and check that the response arrives with BadUnexpectedError only at that index. Another should report an item twice before a slower item finishes, and check that the response waits. A third should call back and then return a bad status, and expect the reported result to stand. A last one should fail a browse result that carries a new point and check that the point is disposed once.

@@ -227,14 +227,11 @@
                             data);
 
                         // A bad status from BeginBrowse becomes that operation's final result at
-                        // its request position and is counted as complete here.
+                        // its request position and is counted as complete here, unless the
+                        // callback has already reported a result for it.
                         if (StatusCode.IsBad(status))
                         {
-                            lock (data)
-                            {
-                                ((List<BrowseResult>)results)[handle.Index] = new BrowseResult { StatusCode = status };
-                                anyError = data.OperationComplete() || anyError;
-                            }
+                            anyError = FailBrowseNextOperation(data, handle, status) || anyError;
                         }
                     }
                 }
@@ -253,6 +250,26 @@
                 {
                     TraceBase<TraceServerModuleInfo>.InterfaceCall("<= ServerManager.BeginBrowseNext");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Settles a browse operation with a bad status unless it already has a result.
+        /// </summary>
+        /// <returns>True if this was the last outstanding operation of the request</returns>
+        private static bool FailBrowseNextOperation(
+            BrowseNextAsyncRequestData data,
+            BrowseOperationHandle handle,
+            StatusCode status)
+        {
+            lock (data)
+            {
+                // Results are stored and counted together, so a filled slot means that the
+                // operation has been counted and must not be counted again.
+                if (((List<BrowseResult>)data.Results)[handle.Index] != null) { return false; }
+
+                ((List<BrowseResult>)data.Results)[handle.Index] = new BrowseResult { StatusCode = status };
+                return data.OperationComplete();
             }
         }
 
@@ -281,7 +298,9 @@
                 // continuation point count and the completion count.
                 lock (data)
                 {
-                    ((List<BrowseResult>)data.Results)[handle.Index] = browseResult;
+                    // The first outcome of an operation stands. A repeated report is dropped, and
+                    // its point is left alone because it may be the one saved by the first report.
+                    if (((List<BrowseResult>)data.Results)[handle.Index] != null) { return; }
 
                     // apply the result mask to the returned references
                     for (int ii = 0; ii < (browseResult.References).Count; ii++)
@@ -307,13 +326,18 @@
                         else
                         {
                             // mark the continuation point as over utilized.
-                            ((List<BrowseResult>)data.Results)[handle.Index] = new BrowseResult() { StatusCode = StatusCodes.BadNoContinuationPoints };
+                            browseResult = new BrowseResult() { StatusCode = StatusCodes.BadNoContinuationPoints };
                             continuationPoint.Dispose();
                         }
-                    }
-
-                    // The operation is counted only after its result is final, including a
-                    // possible BadNoContinuationPoints replacement.
+
+                        // The point is now saved or disposed, so the catch block must not touch it.
+                        continuationPoint = null;
+                    }
+
+                    // The operation is stored and counted only after its result is final,
+                    // including a possible BadNoContinuationPoints replacement. Until then the
+                    // slot stays null, which lets the catch block settle a failed operation.
+                    ((List<BrowseResult>)data.Results)[handle.Index] = browseResult;
                     anyError = data.OperationComplete() || anyError;
                 }
 
@@ -329,6 +353,20 @@
                 // Exceptions are traced and not rethrown, so none of them returns to the node
                 // manager that invoked the callback.
                 TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error processing OnBrowseNextComplete.");
+
+                // The operation still has to be counted, otherwise the request never completes.
+                BrowseNextAsyncRequestData data = userData as BrowseNextAsyncRequestData;
+                if (data != null && handle != null
+                    && FailBrowseNextOperation(data, handle, StatusCodes.BadUnexpectedError))
+                {
+                    EndBrowseNext(data, doNotBlockThread);
+                }
+
+                // A new point that was not saved cannot be reached by the client any more.
+                if (continuationPoint != null)
+                {
+                    continuationPoint.Dispose();
+                }
             }
             finally
             {
@@ -544,15 +582,12 @@
                             OnTranslateComplete,
                             data);
 
-                        // The lock is needed here because node managers started earlier in this
-                        // loop may already be writing results through OnTranslateComplete.
+                        // FailTranslateOperation takes the lock, because node managers started
+                        // earlier in this loop may already be writing results through
+                        // OnTranslateComplete. A result reported by the callback is kept.
                         if (StatusCode.IsBad(result))
                         {
-                            lock (data)
-                            {
-                                ((List<BrowsePathResult>)results)[(int)handle.Index] = new BrowsePathResult { StatusCode = result };
-                                anyError = data.OperationComplete() || anyError;
-                            }
+                            anyError = FailTranslateOperation(data, handle, result) || anyError;
                         }
                     }
                 }
@@ -592,6 +627,9 @@
                 // BeginTranslate's own updates to results and the completion count.
                 lock (data)
                 {
+                    // The first outcome of an operation stands, a repeated report is dropped.
+                    if (((List<BrowsePathResult>)data.Results)[(int)operationHandle.Index] != null) { return; }
+
                     // A good status with no targets becomes BadNoMatch; the node manager's result
                     // object itself is changed before it is stored.
                     if ((browseResult.StatusCode).IsGood() && (browseResult.Targets).Count == 0)
@@ -617,6 +655,33 @@
                 // Exceptions are traced and swallowed here, as in OnBrowseNextComplete, so none of
                 // them returns to the node manager.
                 TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error processing OnTranslateComplete.");
+
+                // The operation still has to be counted, otherwise the request never completes.
+                TranslateAsyncRequestData data = callbackData as TranslateAsyncRequestData;
+                if (data != null && operationHandle != null
+                    && FailTranslateOperation(data, operationHandle, StatusCodes.BadUnexpectedError))
+                {
+                    EndTranslate(data, doNotBlockThread);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles a translate operation with a bad status unless it already has a result.
+        /// </summary>
+        /// <returns>True if this was the last outstanding operation of the request</returns>
+        private static bool FailTranslateOperation(
+            TranslateAsyncRequestData data,
+            BrowseOperationHandle handle,
+            StatusCode status)
+        {
+            lock (data)
+            {
+                // As in FailBrowseNextOperation, a filled slot has already been counted.
+                if (((List<BrowsePathResult>)data.Results)[(int)handle.Index] != null) { return false; }
+
+                ((List<BrowsePathResult>)data.Results)[(int)handle.Index] = new BrowsePathResult { StatusCode = status };
+                return data.OperationComplete();
             }
         }
 
